Reading an assigned value trusts that the wrapping element is followed immediately by its nested member or set. If whitespace or a comment comes first, a set goes to the member reader. If nothing is nested, reading runs on into whatever follows. Writing has a matching gap: an unsupported assignable is refused only after the wrapping element has been opened, so the writer is left with a half-written entry.

Indented or commented XML should read like compact XML. An element with no nested element should fail with an XML error naming it and its position. An unsupported assignable should be refused, with the same exception as today, before anything is written.

Deserialize reads the Value attribute, calls reader.Read() once and then compares reader.Name with "Set". Anything that is not called "Set" goes to MemberReader. This is right only when the very next node is the nested element. The code never checks that the node it lands on is an element at all, nor that the wrapping element has any content.

Take a set entry laid out over several lines, with an AV element whose Value is 5, a line break, and then a Set element. The present single Read lands on the whitespace node, whose Name is the empty string, so the comparison fails and MemberReader is handed whitespace in front of a set. A comment before the Set element gives the same wrong choice. With the new lines the reader skips to the next content node, Name is "Set", and SetReader is chosen just as it is for the compact form.

The second example is an empty AV element with Value 5, followed directly by another AV element. Today Read steps out of the first and onto the second, whose name is "AV", so MemberReader is started on a sibling entry. What it does there I can't say from here, but nothing good can come of it: the error, if there is one, points at the wrong entry. Under the new lines this input throws an XmlException that names AV and carries the line and position of the empty element, and the reader has not moved past it.

The writing side can produce exactly that kind of input. Serialize opens the element and writes Value, and only then finds out whether the assignable is a member or a set. When it is neither, NotImplementedException leaves an open element in the writer. XmlTextWriter completes open elements when it is closed, so a caller that closes the writer while unwinding ends up with a well-formed document containing an empty AV. Deciding the kind first closes that gap. I keep the exception type and its message, because only the moment of the refusal is wrong. An object from the parameterless constructor that was never filled in has a null Assignable, so it takes the same path, and I say so in that constructor's summary.

For the reading side I put the step into a small private helper, MoveToNestedElement. It has to begin with MoveToElement, because a successful MoveToAttribute leaves the reader on the attribute, and IsEmptyElement is only meaningful on the element itself. It then notes the name, line and position before moving, so the error describes the wrapping element and not the node where the search stopped. MoveToContent is the right tool for the skipping: it passes over whitespace, comments and processing instructions but stops on text and end tags. An AV holding only a line break therefore stops on its end tag and is refused, and so is one with stray text before the nested element.

One alternative is to set WhitespaceHandling on the reader. That would not deal with comments, and it would change a setting on a reader that belongs to the caller. Another is to reject every nested name except "Set" and the member names. I don't do that, because the code here treats every other name as a member and I don't know which names MemberWriter uses; a list guessed here could refuse saved data that loads today. The name test stays as it is, and only the kind of node is checked.

The closing Read needs the same tolerance. The nested readers probably stop on the end of the element they read, so that this Read reaches the AV end tag. With indentation it would land on the whitespace before that tag instead. A MoveToContent after it brings the reader to the node it would reach in compact XML. Where the nested readers really stop still has to be checked, but when there is no whitespace or comment at that point the extra call does nothing, so compact documents leave the reader where they do now.

ListRow derives from this class and overrides both methods, so the signatures stay put and the error text uses the name of the element actually being read, not the XmlRoot constant. If ListRow calls the base method after looking at attributes of its own, the MoveToElement call covers that as well. Elsewhere the program picks list templates by whether Assignable is a Set or an IMember, which is another reason to get that choice right on load.

Tests should pin down that a compact and an indented set entry give the same kind of assignable and the same final reader node, that a comment before a member is harmless, and that a self-closed AV, an AV with only whitespace and an AV with leading text each throw XmlException with the right line. For writing, a stub IAssignable that is neither kind should throw NotImplementedException and leave the output empty. A member and a set should still be written exactly as before.

@@ -3,7 +3,8 @@
  * Serialize writes an "AV" element, with a "Value" attribute only when the value is non-empty, and
  * nests the assignable's own element inside it. Deserialize reads that attribute, steps onto the
  * nested element and uses its name to choose a set reader or a member reader, which it builds from
- * the data source document's session and data source name.
+ * the data source document's session and data source name. Whitespace and comments around the
+ * nested element are skipped; an element with nothing nested in it is refused with an XmlException.
  */
 using System;
 using System.Xml;
@@ -40,7 +41,7 @@
 
 		/// <summary>
 		/// Leaves Assignable null; Deserialize is expected to fill it in after this constructor
-		/// runs.
+		/// runs. Until then Serialize refuses the object, as it does any unsupported assignable.
 		/// </summary>
 		internal AssignedValue()
 		{
@@ -53,9 +54,8 @@
 			{
 				this.Value = reader.Value;
 			}
-			// This moves the reader from the attribute onto the next node, whose name then selects
-			// the reader to use.
-			reader.Read();
+			// The name of the nested element selects the reader to use.
+			MoveToNestedElement( reader );
 			if ( reader.Name == "Set" )
 			{
 				Assignable = ( IAssignable )new SetReader( dsdoc.Parent.UalSession, dsdoc.DataSource.Name ).Read( reader, context );
@@ -65,24 +65,60 @@
 				Assignable = ( IAssignable )new MemberReader( dsdoc.Parent.UalSession, dsdoc.DataSource.Name ).Read( reader, context );
 			}
 			reader.Read();
+			// Indented XML has whitespace here; skip it so that the reader ends up on the same node
+			// as it does for compact XML.
+			reader.MoveToContent();
+		}
+
+		/// <summary>
+		/// Moves the reader from the wrapping element, or from one of its attributes, onto the
+		/// element nested in it. Throws an XmlException when there is no such element.
+		/// </summary>
+		private static void MoveToNestedElement( XmlTextReader reader )
+		{
+			// IsEmptyElement is only meaningful on the element itself, not on its attributes.
+			reader.MoveToElement();
+			string parentName = reader.Name;
+			int lineNumber = reader.LineNumber;
+			int linePosition = reader.LinePosition;
+
+			bool hasNestedElement = false;
+			if ( !reader.IsEmptyElement )
+			{
+				reader.Read();
+				// Skips whitespace and comments, but stops on text and on the end tag.
+				reader.MoveToContent();
+				hasNestedElement = reader.NodeType == XmlNodeType.Element;
+			}
+
+			if ( !hasNestedElement )
+			{
+				string message = string.Format( "Element '{0}' does not start with a nested member or set.", parentName );
+				throw new XmlException( message, null, lineNumber, linePosition );
+			}
 		}
 
 		public virtual void Serialize( XmlTextWriter writer, SerializationContext context )
 		{
+			// Only members and sets can be written. Any other assignable is refused before the
+			// element is opened, so that no empty element is left behind in the output.
+			bool isMember = Assignable is Prism.Libraries.QuestionComposition.Data.IMember;
+			bool isSet = Assignable is Prism.Libraries.QuestionComposition.Data.Sets.Set;
+			if (!isMember && !isSet)
+			{
+				throw new NotImplementedException("Unsupport Assignable");
+			}
+
 			writer.WriteStartElement(XmlRoot);
 			if (this.Value != string.Empty)
 			{
 				writer.WriteAttributeString(XmlValueAtt, Value);
 			}
 
-            // Only members and sets can be written; any other assignable throws, so Deserialize
-            // never meets a third kind.
-            if (Assignable is Prism.Libraries.QuestionComposition.Data.IMember)
+			if (isMember)
 				new MemberWriter().Write(Assignable, writer, context, SerializationType.ApplicationItem);
-            else if (Assignable is Prism.Libraries.QuestionComposition.Data.Sets.Set) 
+			else
 				new SetWriter().Write(Assignable, writer, context, SerializationType.ApplicationItem);
-			else
-				throw new NotImplementedException("Unsupport Assignable");
 
 			writer.WriteEndElement();
 		}
